When a Python runtime reports a version that cannot be read as a version number, it is paired with no version and nothing says so. Leave a diagnostic warning naming the runtime and what it reported, so a passed-over runtime can be explained. Pairing results must not change.

PairWithVersion hands info.PythonVersion to Version.TryParse and, when that fails, builds the candidate with a null Version. The comment above it says that code comparing Version must skip such entries, so a runtime in this state probably drops out of any choice made by version. Nothing records that this happened, and the text that failed to parse is not mentioned anywhere at this point. Someone wondering why an installed Python is never picked has no trace to follow.

This is the right spot for the warning because the raw text, the runtime and the parse result are all at hand here; later, a candidate with a null Version no longer says why it is null. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Throwing or dropping the entry would change what callers receive, and a message on the component would need access to the component, which this static helper does not have. The warning names PythonExe, since several runtimes may report equally unusable versions and the path tells them apart.

With "3.11.4", TryParse succeeds today and the candidate carries 3.11.4; that stays so and no warning is written. With "3.13.0rc1", TryParse fails and the candidate carries null without a word; under the new lines it still carries null, but a warning quotes "3.13.0rc1" beside the executable. A null or blank version also fails, and quoting it would give a puzzling empty pair of quotes, so that case is worded as no version being reported. A bare "3" fails as well, because Version needs at least two components, and is quoted like any other text.

The parsed ref is still written by TryParse on both paths, and next still ends at 0. The warning repeats each time the same runtime is paired, which I accept rather than keep shared state in a stateless helper. A test should attach a trace listener and pin one warning for "3.13.0rc1", none for "3.11.4", and the same runtime and Version in the result as before. LambdaBodies has its own PairWithVersion with a matching signature, and whether it deserves the same warning still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -413,7 +414,22 @@
                 // string, is still paired with its runtime, but with a null Version. Code that
                 // compares Version must skip those entries. parsed is written through the ref
                 // either way.
-                RuntimeCandidate<PyRuntimeInfo, Version> result = new RuntimeCandidate<PyRuntimeInfo, Version>(info, Version.TryParse(info.PythonVersion, out parsed) ? parsed : null);
+                string versionText = info.PythonVersion;
+                Version version = null;
+                if (Version.TryParse(versionText, out parsed))
+                {
+                    version = parsed;
+                }
+                else
+                {
+                    // Only this step still knows the raw text, so the reason for the null Version
+                    // is traced here. A blank text is worded apart, not shown as empty quotes.
+                    string reported = string.IsNullOrWhiteSpace(versionText)
+                        ? "reports no version"
+                        : $"reports version \"{versionText}\", which cannot be parsed";
+                    Trace.TraceWarning($"Python runtime \"{info.PythonExe}\" {reported}; it is kept without a comparable version.");
+                }
+                RuntimeCandidate<PyRuntimeInfo, Version> result = new RuntimeCandidate<PyRuntimeInfo, Version>(info, version);
                 next = 0;
                 return result;
             }
